The scale dialog spells out its four levels over and over. Two methods repeat the same four-way choice just to show a different radio image, the start-up selection tests bounds that are already settled and picks 100% in three separate spots, and the percentage-to-LogPixels relation is written as a formula in one direction and as a hand-kept table in the other. Anyone adjusting a level has to keep all of these in step. Please state each rule once, with the same level selected, the same values written and the same public members as today.

This dialog offers 100%, 125%, 150% and 175%, and the code that deals with those levels says the same things several times. Nothing here produces a wrong result that I can find, so the aim is purely structural: fewer places that must agree with each other, and identical behaviour for the user and for the rest of the program.

The plainest repetition is in UpdateSelectItem and ReduceSelectItem. Both compare SelectButton with Button100dpi, Button125dpi, Button150dpi and Button175dpi in the same order and assign the ImageSource of the matching background. The only thing that differs is the resource key, BitmapRadioButtonOn against BitmapRadioButtonOff. A fifth level, or a renamed background, would have to be handled in both bodies, and missing one would leave a radio image lit or never light it.

I move that choice into one private method, SetSelectedImage, which takes the resource key. The two existing methods are public, so they keep their names and signatures and become one-line calls. Folding them into a single public method with a flag would be shorter still, but it would change the surface of the class for no gain, and the names On and Off in the two calls already say what each one does.

One detail shifts inside that method. At present the image is looked up within the matching branch; in the new form it is looked up first and then assigned. When SelectButton is null or is some other button, the lookup still happens but its result goes unused, and no background is touched. That matches the existing promise that such a button leaves every image as it is. I accept the unused lookup because it keeps the resource expression in one spot.

The second repetition is the choice of the initial level in the constructor. SelectButton is set to Button100dpi before get_system_dpi is called, then set to it again when dpi is below 125, and once more in the outer else when the read fails. The first assignment already covers both later cases, so the later two only restate it. The conditions carry extra weight as well: after dpi < 125 has failed, testing 125 <= dpi tells nothing new, and the range from 175 to 200 and the final else both select Button175dpi.

I turn the ladder round so it starts from the largest level: at least 175, at least 150, at least 125. Each step needs a single comparison, the separate treatment of 200 and above disappears, and whatever matches none of them keeps the 100% default. I could keep the ascending order and drop only the lower bounds, but then the below-125 branch must stay to protect the following ones, and the default would still be stated twice.

Take a stored LogPixels of 120. The conversion gives 120 / 96.0 * 100, which is 125. Today that fails dpi < 125 and passes the 125 to 150 test, so Button125dpi is selected. In the new ladder 125 is not at least 175 and not at least 150, but it is at least 125, so the same button is chosen. A stored 240 becomes 250, which reaches the last else today and the first test afterwards; both select Button175dpi.

At the low end, a stored 110 truncates to 114. The present code enters the first branch and assigns Button100dpi a second time. The new code enters no branch and leaves the earlier assignment in place. The failed read behaves alike: the outer else goes away and the default stands. The comment above the default should say that it serves both situations, because that assignment now carries the whole job and someone tidying up later must not take it for a placeholder.

The third repetition is the relation between a percentage and LogPixels. Reading divides by 96.0 and multiplies by 100, while the OK handler goes the other way through a switch that lists 96, 120, 144 and 168. Those four numbers are just 96 times the percentage over 100, so the table is a second copy of the formula written out by hand. I name the 96 once, as BaseLogPixels, and use it in both directions.

Integer arithmetic is enough for writing. For 150 the new expression computes 150 * 96 / 100, which is 144, the value the switch assigns; for 175 it computes 16800 / 100, which is 168. All four levels divide evenly, so nothing is lost to truncation as long as the multiplication comes first. For reading, I keep the floating-point division by casting the constant to double, since plain integer division would turn 120 / 96 into 1 and report 100 instead of 125.

The switch has one more behaviour worth preserving. Its starting value is 96, and the comment explains that this stands when SelectButton matched no level and newDpi is still 0. A bare formula would give 0 there and write a meaningless LogPixels. I therefore keep a guard: a positive newDpi is converted, anything else yields BaseLogPixels. That case probably never occurs, but the existing code states an answer for it and a restructuring should not alter that answer.

While I am in the reading code, the fallback to the machine-wide key wraps its read in if (!ret). That branch is entered only when the first value is int.MinValue, and ret is set to true only in the other branch, so the test always holds there. Removing it leaves the same read and the same assignment to ret, one level less nested. The assignment to registryKey stays, as does the int.MinValue default that marks a missing value.

The compatibility surface is small. QuickToggle calls the static get_system_dpi with an out argument and creates the dialog through its parameterless constructor; both keep their shape and results. BaseLogPixels is a const, so the static method can use it, and it is private, as is SetSelectedImage, so nothing new is offered to other classes. The registry value itself keeps its name and its numbers, so settings already saved go on being read as before.

A test should pin the boundaries of the starting selection: percentages 124, 125, 149, 150, 174, 175 and 200 should give 100%, 125%, 125%, 150%, 150%, 175% and 175%, and a failed read should give 100%. It should also check that the four levels write 96, 120, 144 and 168, and that reading those numbers back returns the percentage chosen. For the images, moving from one level to another should leave only the new one showing the on image. The constructor and registry access probably make this awkward to automate, so a manual pass through the four levels is a reasonable substitute.

@@ -24,6 +24,11 @@
         /// and the OK button are turned on once and never turned back off.
         /// </summary>
         private bool _changeDpi;
+        /// <summary>
+        /// The LogPixels value that stands for 100%; both directions of the conversion between
+        /// LogPixels and a percentage use it.
+        /// </summary>
+        private const int BaseLogPixels = 96;
         public Button SelectButton
         {
             get
@@ -46,40 +51,33 @@
         /// </summary>
         public void UpdateSelectItem()
         {
+            SetSelectedImage("BitmapRadioButtonOn");
+        }
+        public void ReduceSelectItem()
+        {
+            SetSelectedImage("BitmapRadioButtonOff");
+        }
+        /// <summary>
+        /// Shows the image stored under resourceKey on the level button that is selected now.
+        /// </summary>
+        private void SetSelectedImage(string resourceKey)
+        {
+            var image = this.Resources[resourceKey] as System.Windows.Media.Imaging.BitmapImage;
             if (SelectButton == Button100dpi)
             {
-                ButtonBg100dpi.ImageSource = this.Resources["BitmapRadioButtonOn"] as System.Windows.Media.Imaging.BitmapImage;
+                ButtonBg100dpi.ImageSource = image;
             }
             else if (SelectButton == Button125dpi)
             {
-                ButtonBg125dpi.ImageSource = this.Resources["BitmapRadioButtonOn"] as System.Windows.Media.Imaging.BitmapImage;
+                ButtonBg125dpi.ImageSource = image;
             }
             else if (SelectButton == Button150dpi)
             {
-                ButtonBg150dpi.ImageSource = this.Resources["BitmapRadioButtonOn"] as System.Windows.Media.Imaging.BitmapImage;
+                ButtonBg150dpi.ImageSource = image;
             }
             else if (SelectButton == Button175dpi)
             {
-                ButtonBg175dpi.ImageSource = this.Resources["BitmapRadioButtonOn"] as System.Windows.Media.Imaging.BitmapImage;
-            }
-        }
-        public void ReduceSelectItem()
-        {
-            if (SelectButton == Button100dpi)
-            {
-                ButtonBg100dpi.ImageSource = this.Resources["BitmapRadioButtonOff"] as System.Windows.Media.Imaging.BitmapImage;
-            }
-            else if (SelectButton == Button125dpi)
-            {
-                ButtonBg125dpi.ImageSource = this.Resources["BitmapRadioButtonOff"] as System.Windows.Media.Imaging.BitmapImage;
-            }
-            else if (SelectButton == Button150dpi)
-            {
-                ButtonBg150dpi.ImageSource = this.Resources["BitmapRadioButtonOff"] as System.Windows.Media.Imaging.BitmapImage;
-            }
-            else if (SelectButton == Button175dpi)
-            {
-                ButtonBg175dpi.ImageSource = this.Resources["BitmapRadioButtonOff"] as System.Windows.Media.Imaging.BitmapImage;
+                ButtonBg175dpi.ImageSource = image;
             }
         }
         public ScreenDpiSetting()
@@ -133,37 +131,25 @@
             warningMainGrid.Margin = new Thickness(45 * tempWidth, 0, 45 * tempWidth, 0);
 
             int dpi = 0;
-            // Set before the registry read so 100% is selected even when the read fails; this
+            // The default when the registry read fails and for every scale below 125%; this
             // first assignment finds _selectButton null, so nothing is switched off.
             SelectButton = Button100dpi;
             if (get_system_dpi(out dpi))
             {
-                // get_system_dpi returns a percentage, and the ranges round down to an offered
+                // get_system_dpi returns a percentage, and the steps round down to an offered
                 // level: 130 selects 125%, and 200 or more falls back to 175%, the largest level.
-                if (dpi < 125)
-                {
-                    SelectButton = Button100dpi;
-                }
-                else  if (125 <= dpi && dpi < 150)
+                if (dpi >= 175)
+                {
+                    SelectButton = Button175dpi;
+                }
+                else if (dpi >= 150)
+                {
+                    SelectButton = Button150dpi;
+                }
+                else if (dpi >= 125)
                 {
                     SelectButton = Button125dpi;
                 }
-                else if (150 <= dpi && dpi < 175)
-                {
-                    SelectButton = Button150dpi;
-                }
-                else if (175 <= dpi && dpi < 200)
-                {
-                    SelectButton = Button175dpi;
-                }
-                else
-                {
-                    SelectButton = Button175dpi;
-                }
-            }
-            else
-            {
-                SelectButton = Button100dpi;
             }
 
             // Closing the root window closes this one too; the reset handler, and closing this
@@ -225,11 +211,8 @@
                 else
                 {
                     registryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\FontDPI";
-                    if (!ret)
-                    {
-                        dpi = (int)Microsoft.Win32.Registry.GetValue(registryKey, "LogPixels", int.MinValue);
-                        ret = (dpi != int.MinValue);
-                    }
+                    dpi = (int)Microsoft.Win32.Registry.GetValue(registryKey, "LogPixels", int.MinValue);
+                    ret = (dpi != int.MinValue);
                 }                
             }
             catch (Exception ex)
@@ -239,7 +222,7 @@
             if (ret)
             {
                 // Integer truncation after scaling: 168 / 96.0 × 100 = 175, while 110 gives 114.
-                dpi = (int)(dpi / 96.0 * 100);
+                dpi = (int)(dpi / (double)BaseLogPixels * 100);
             }
             return ret;
         }
@@ -295,25 +278,8 @@
             }
             if (oldDpi != newDpi)
             {
-                // Stays 96 (100%) if SelectButton matched no level and newDpi is still 0.
-                int targetLogPixels = 96;
-                switch (newDpi)
-                {
-                    case 100:
-                        targetLogPixels = 96;
-                        break;
-                    case 125:
-                        targetLogPixels = 120;
-                        break;
-                    case 150:
-                        targetLogPixels = 144;
-                        break;
-                    case 175:
-                        targetLogPixels = 168;
-                        break;
-                    default:
-                        break;
-                }
+                // Falls back to 96 (100%) if SelectButton matched no level and newDpi is still 0.
+                int targetLogPixels = newDpi > 0 ? newDpi * BaseLogPixels / 100 : BaseLogPixels;
                 set_system_dpi(targetLogPixels);
                 SetClose();
                 // Blocks the UI thread for half a second after closing, before the sign-out
